Every straight wall of a cross-section edge is cut into the same five parts, however long it is. A short lip therefore produces slivers next to a web whose parts are many times larger, and the connection model carries plates nobody needs. Part sizes should be comparable along the edge: the longest straight wall keeps its five parts, and shorter walls get only as many as needed to stay within that part size, never fewer than one. Arcs keep their chords. Numbering stays continuous, with the last piece built flagged as final. An unsupported edge should be rejected before any plate is built.

The straight branch of AddDiscretizedSegments divides the scaled span by 5d in both directions and loops while idx is below 5. Nothing about the wall enters that decision. A wall of 200 and a lip of 20 each become five pieces, so each piece is 40 long on the one and 4 long on the other. The count is uniform where the size ought to be.

A cold-formed channel makes this concrete. I take an edge of lip 20, flange 75, web 200, flange 75, lip 20, all straight and with both scales at 1. The present lines give five pieces per wall, 25 in total, numbered 0 to 24. The lip pieces are 4 long, the flange pieces 15 and the web pieces 40. Ten of the 25 calls to BuildConnectionPlates serve the two lips, which are 40 of the 390 units of edge length.

What I want is a common upper bound on piece size for the straight walls of one edge. The natural reference is already in the code: five parts on the longest wall. If that is fine enough for the web today, the same part size should be fine enough for a lip. So the longest straight wall keeps its five parts, and every other one gets five times its length divided by the longest length, rounded up, with a floor of one.

With the channel above, the lip works out as 5 * 20 / 200, which is 0.5 and rounds up to 1. The flange is 5 * 75 / 200, which is 1.875 and rounds up to 2. The web stays at 5. The edge then yields 1 + 2 + 5 + 2 + 1, that is 11 pieces numbered 0 to 10, with lengths of 20, 37.5 and 40. No piece exceeds the 40 that the web already has, so the coarsest straight piece on the edge is as fine as before.

I consider a fixed target length in model units and reject it. It would need a number that nothing here supplies, and it would behave differently for small and large profiles. It could also change the division of the longest wall, which I would rather leave alone. A rule relative to the edge needs no new setting and works at any scale.

The lengths have to be measured after scaling, because the pieces are built from scaled coordinates. With different values for scaleX and scaleY, a horizontal flange and a vertical web change their proportion, and comparing unscaled lengths would pick the wrong ratio. GetStraightLength therefore scales each difference before taking the square root. A negative scale is harmless, since the differences are squared.

Rounding up needs care with floating point. A wall of exactly two parts could come out as a hair more than 2 and be given a third part for no reason. I subtract a slack of 1e-6 before Math.Ceiling. The cost is that a piece may exceed the reference size by a negligible fraction, which matters far less than two nominally equal flanges being divided differently because of noise in their coordinates.

Two degenerate cases remain. A straight wall of zero length beside normal ones gives a ratio of zero, and the floor turns that into one piece where there are five zero-length ones now. If every straight wall has zero length there is no reference to divide by, so GetStraightDivision returns the full five, which is what the loop does today. I do not drop such pieces, because whether something downstream expects at least one per wall still has to be checked.

The longest wall must be known before the first wall is divided, so the edge has to be walked once beforehand. The check that each centre-line segment holds exactly one geometric segment belongs in that walk, since measuring reads element zero. This has a visible consequence: today the check sits inside the building loop, so an unsupported third segment throws after the first two have already been handed to BuildConnectionPlates. Afterwards the same NotImplementedException with the same message comes before any plate is built, which is the better behaviour.

The other thing that depends on the count is the final flag. The straight branch compares idx with 4, and the arc branch compares idx with polyPoints.Count - 1, each combined with a test for the last segment. Replacing the literal 4 with a variable would work, but it keeps two near-identical calls and two definitions of "last" that must agree. I prefer to let both branches add an EdgePiece to a list and to make the plates in one loop at the end.

In that loop the index is the position in the list, so numbering runs across walls exactly as the shared div counter does now, and the flag is simply the last position. It also covers an arc in last place whose polygon comes back empty: under the present condition no piece would be flagged, whereas the list flags the last piece that really exists. Whether the discretizer ever returns no points I do not know, but the rule no longer depends on it.

Arcs are otherwise left alone. Their chords are still taken from the polygon points, circleStart still moves to the end of each chord, and the coordinates stored are the scaled ones passed today. They do not take part in finding the longest wall, since GetStraightLength returns zero for anything that is not a LineSegment2D. On an edge made only of arcs the straight rule is never consulted. The material fallback and the null argument in the call also stay as they are.

The main risk is a consumer of the uncoiled segments that assumes five entries per straight wall, or computes an index from that. I consider this unlikely, because arcs already contribute a varying number, but it still has to be checked before this goes in. Other commands use this class for point lookup on a segment and for recognising pitched rafters. Those members are not affected, and the signature of AddDiscretizedSegments does not change either.

A test should pin down the channel: 11 pieces, indices 0 to 10, only index 10 flagged, and each piece starting where the previous one on its wall ends. A square tube with four equal walls should still give 20 pieces, which guards against the rounding slack being wrong. A case with unequal scales should show that the proportion follows the scaled lengths. Finally, an edge whose last segment is unsupported should throw and leave the segment list untouched.

@@ -3,7 +3,8 @@
  * each piece to BuildConnectionPlates, and computes how finely circular sections are divided.
  * AddDiscretizedSegments walks the edge segments in order and scales every end point by scaleX and
  * scaleY. It numbers the pieces with one running counter, so only the very last piece of the whole
- * edge is flagged as final. Straight segments become five equal parts and arcs become chords.
+ * edge is flagged as final. The longest straight segment of the edge becomes five equal parts,
+ * shorter ones become only as many parts as keep them within that size, and arcs become chords.
  * GetAngleOfDivision derives a division count from the execution context, with a fixed fallback.
  */
 using System;
@@ -25,7 +26,30 @@
     public static partial class ConnectedBeamTools
     {
         /// <summary>
+        /// Number of equal parts the longest straight segment of an edge is cut into.
+        /// </summary>
+        private const int LongestStraightDivision = 5;
+
+        /// <summary>
+        /// Slack, in parts, that keeps rounding noise from adding one more part to a segment.
+        /// </summary>
+        private const double StraightDivisionTolerance = 1e-6;
+
+        /// <summary>
+        /// One straight piece of an edge in scaled coordinates, with the segment it comes from.
+        /// </summary>
+        private sealed class EdgePiece
+        {
+            public ICssCenterLineSegment Segment { get; set; }
+            public double X1 { get; set; }
+            public double Y1 { get; set; }
+            public double X2 { get; set; }
+            public double Y2 { get; set; }
+        }
+
+        /// <summary>
         /// Create segments objects from provided parameters.
+        /// Straight segments are divided in proportion to the longest straight segment of the edge.
         /// </summary>
         /// <param name="context">context</param>
         /// <param name="crossEdge"></param>
@@ -55,9 +79,9 @@
             double scaleY,
             double scaleX)
         {
-            // Running piece index shared across all edge segments, so numbering continues from one
-            // segment into the next instead of restarting at zero.
-            int div = 0;
+            // The whole edge is checked and measured before the first plate is built, because the
+            // longest straight segment sets the part size for all the others.
+            double longestStraight = 0d;
             for (var i = 0; i < crossEdge.Segments.Count; i++)
             {
                 var s = crossEdge.Segments[i];
@@ -67,29 +91,34 @@
                 {
                     throw new NotImplementedException(Messages.CamTruss_CrossEdgeNotSupported);
                 }
+                longestStraight = Math.Max(longestStraight, GetStraightLength(s, scaleX, scaleY));
+            }
+
+            // Pieces of all segments in edge order; the plates are built from this list at the end.
+            var pieces = new List<EdgePiece>();
+            for (var i = 0; i < crossEdge.Segments.Count; i++)
+            {
+                var s = crossEdge.Segments[i];
                 if (s.Geometry.Segments[0] is LineSegment2D)
                 {
                     var xBeamEnd = scaleX * ((LineSegment2D) s.Geometry.Segments[0]).EndPoint.X;
                     var yBeamEnd = scaleY * ((LineSegment2D) s.Geometry.Segments[0]).EndPoint.Y;
                     var xBeamStart = scaleX * s.Geometry.StartPoint.X;
                     var yBeamStart = scaleY * s.Geometry.StartPoint.Y;
-                    // The scaled span is cut into five equal steps; for example, a scaled start
-                    // (0,0) and end (10,5) give steps (2,1) and pieces from (0,0)-(2,1) up to
-                    // (8,4)-(10,5).
-                    var xIncrement = (xBeamEnd - xBeamStart)/5d;
-                    var yIncrement = (yBeamEnd - yBeamStart)/5d;
-                    for (var idx = 0; idx < 5; idx++)
+                    // The scaled span is cut into equal steps; for example, a scaled start (0,0)
+                    // and end (10,5) in five parts give steps (2,1) and pieces from (0,0)-(2,1)
+                    // up to (8,4)-(10,5).
+                    int parts = GetStraightDivision(GetStraightLength(s, scaleX, scaleY), longestStraight);
+                    var xIncrement = (xBeamEnd - xBeamStart)/parts;
+                    var yIncrement = (yBeamEnd - yBeamStart)/parts;
+                    for (var idx = 0; idx < parts; idx++)
                     {
                         var x1 = idx*xIncrement + xBeamStart;
                         var x2 = (idx+1)*xIncrement + xBeamStart;
                         var y1 = idx * yIncrement + yBeamStart;
                         var y2 = (idx+1) * yIncrement + yBeamStart;
                         // subdivided line            
-                        BuildConnectionPlates(beamProperties, camBeam, s.Material ?? material,
-                            sectionMainCss, length, isStart,
-                            isFrame, null, segments, s, x1, y1, x2, y2, div,
-                            i == crossEdge.Segments.Count - 1 && idx == 4);
-                        div++;
+                        pieces.Add(new EdgePiece { Segment = s, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 });
                     }
                 }
                 else // arc - approximation by lines
@@ -119,16 +148,57 @@
                         double x2 = scaleX * end.X;
                         double y2 = scaleY * end.Y;
                         // add section division
-                        BuildConnectionPlates(beamProperties, camBeam, s.Material ?? material, sectionMainCss, length,
-                            isStart, isFrame, null, segments, s, x1, y1, x2, y2, div,
-                            i == crossEdge.Segments.Count - 1 && idx == polyPoints.Count - 1);
+                        pieces.Add(new EdgePiece { Segment = s, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 });
                         // The current end becomes the next chord's start, so the chords form one
                         // connected polyline.
                         circleStart = end;
-                        div++;
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // The piece index runs over the whole edge, so numbering continues from one segment into
+            // the next and only the very last piece is flagged as final.
+            for (var div = 0; div < pieces.Count; div++)
+            {
+                var piece = pieces[div];
+                BuildConnectionPlates(beamProperties, camBeam, piece.Segment.Material ?? material,
+                    sectionMainCss, length, isStart, isFrame, null, segments, piece.Segment,
+                    piece.X1, piece.Y1, piece.X2, piece.Y2, div, div == pieces.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scaled length of a straight centre-line segment.
+        /// </summary>
+        /// <returns>
+        /// The length after scaling, or zero when the segment is not a line.
+        /// </returns>
+        private static double GetStraightLength(ICssCenterLineSegment segment, double scaleX, double scaleY)
+        {
+            var line = segment.Geometry.Segments[0] as LineSegment2D;
+            if (line == null)
+            {
+                return 0d;
+            }
+            var dx = scaleX * (line.EndPoint.X - segment.Geometry.StartPoint.X);
+            var dy = scaleY * (line.EndPoint.Y - segment.Geometry.StartPoint.Y);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the number of equal parts for a straight segment, so that its parts are not longer
+        /// than those of the longest straight segment of the edge.
+        /// </summary>
+        private static int GetStraightDivision(double straightLength, double longestStraight)
+        {
+            // Without a measurable straight segment there is no reference size to compare with.
+            if (longestStraight <= 0d)
+            {
+                return LongestStraightDivision;
+            }
+            // For example, lengths 75 and 20 beside a longest 200 give 2 parts and 1 part.
+            double parts = LongestStraightDivision * straightLength / longestStraight;
+            return Math.Max(1, (int)Math.Ceiling(parts - StraightDivisionTolerance));
         }
 
         /// <summary>
